The wholesale customer ranking shows each customer's sold and returned quantities and amounts, but never how large the returns are relative to the sales. Readers must divide the figures by hand, for every customer and again for the totals, to find customers who send back too much.

Show the return rate by quantity and by amount, in the customer rows, the totals row and the export, where it should read as a percentage like the margin does. Small rates must not vanish through rounding. Where nothing was sold, leave the rate empty rather than show zero. Existing figures stay as they are.

The report already holds everything needed for a return rate. The inner query sums real_qty and sub_amt over SO lines only, and return_qty and return_amt over RI lines only. What is missing is the division. The outer select adds a single ratio, profit_per, and the totals do the same, so anyone judging returns has to work the rate out from two columns, customer by customer.

I want two rates rather than one, because quantity and amount can tell different stories. Take a customer who buys 40 units for 200 and returns 5 units worth 50. Today the row gives real_qty 40, return_qty -5, sub_amt 200 and return_amt -50, with no rate at all. By quantity the customer returns an eighth of the goods, by amount a quarter. Showing only one of these would hide that the dearer goods are the ones coming back.

The sign needs care. Both return columns are multiplied by -1 in the inner query, so they come out negative when the RI lines carry positive quantities. A plain division would give -0.125 for that customer, which reads badly as a rate. I negate the return figure before dividing, so the result is positive. The stored meaning of return_qty and return_amt does not change; I only extend the SQL comment beside them to say that they are negative, since the new expressions depend on it.

The denominator should be gross sales, that is real_qty and sub_amt, and not a figure already reduced by returns. sml_amt is tempting, because profit_per divides by it. But with sales of 200 and returns of 50, a net base of 150 would give a third instead of a quarter, and the rate would shoot up as returns approach sales. Returned out of sold is the question being asked, and the SO-only columns answer it directly.

The natural place for the calculation is the outer select, next to profit_per. There the aliases from the derived table can be used by name, so I do not have to repeat the conditional sums. Working the rates out in the export hooks would serve exported rows only and leave the ordinary result without them. Getter properties on the DTO could cover both, but would put this one ratio in a different layer from the margin.

Rounding is where I depart from profit_per. That column is rounded to two places, so its exported percentage can only ever be a whole number. Return rates are often small. Returns of 3 on sales of 1000 are 0.003, which two places would flatten to zero. Keeping four places gives '0.0030', which exports as 0.30 percent. I leave the margin's own precision alone, since changing it would alter figures people already read.

For the text form I convert the float quotient to decimal(18,4) and then to varchar. Converting a float straight to varchar can produce exponent notation for very large or very small values, and decimal.Parse with its default style rejects an exponent. The fixed decimal always gives plain digits with four places. For the first customer the rows therefore carry '0.1250' by quantity and '0.2500' by amount.

Zero sales need a decision of their own. The margin returns '0' when sml_amt is zero, but copying that here would mislead: a customer with no sales in the period and returns of 30 would appear to return nothing. There is no meaningful rate, so I return null. Each rate tests its own denominator, which matters when goods are sold at a price of zero: the quantity rate still exists while the amount rate is empty.

A rate above one is legitimate and I do not cap it. Goods sold before the chosen period can come back inside it, so sales of 100 with returns of 150 give '1.5000', or 150.00 percent. Clipping that to one would hide exactly the customers this figure is meant to bring out.

The totals row must divide the summed figures, as its margin already does, and not average the customers' rates. With sales of 200 and 800 and returns of 50 and 40, the customers stand at 0.25 and 0.05. Their mean is 0.15, but 90 returned on 1000 sold is 0.09, so the total should read '0.0900'. A customer with returns only still contributes to that total, although the customer's own rate is empty. When no rows match, the sums are null and the rates follow. The summary above the method calls every column a plain sum, so I reword it.

The export hooks have to treat both rates like the margin, or a percentage and a raw fraction would stand side by side in one sheet. The row hook parses profit_per without a null check, which suits the '0' used for zero sales but not the new rates. I add one small private helper that passes null through and otherwise parses and applies the "p" format. Both hooks use it for the two rates, so '0.1250' becomes 12.50 with the percent sign and an empty rate stays empty.

I leave the existing profit_per statements in both hooks as they stand. Routing the row margin through the helper would make a null margin pass silently where it now throws, and that is a separate question. The helper parses with the current culture, as the margin does, so the rates and the margin behave alike within one export.

On the DTO the rates become return_qty_per and return_amt_per, both strings, because the export overwrites them with percentage text in place. They are purely additional properties. Elsewhere in the application layer there is an action on this same DTO that turns profit_per into a percentage; it touches only that property and keeps working. The web API controller for this report returns the DTO type, so the new fields probably reach the client unaided, but whether the grid and the export sheet need a column definition still has to be checked.

A test should pin the first customer at '0.1250' and '0.2500', an SO-only customer at '0.0000' for both, and an RI-only customer at null for both with the margin still avg_amt divided by sml_amt. It should check the combined total of '0.0900' against the mean of 0.15, and the small rate of '0.0030'. On the export side it should confirm that a null rate survives both hooks without an exception, and that profit_per is formatted exactly as before.

@@ -4,8 +4,9 @@
  * are ordered by net amount, largest first. GetSqlString puts the grouped totals in a derived
  * table. It completes that table with a WHERE built from fixed filters, optional date, branch and
  * customer filters, branch permissions and brand or item-class data rights. GetSumSqlString gives
- * the totals row, and the two export hooks turn the text margin, in the rows and in the total,
- * into percentage text.
+ * the totals row, and the two export hooks turn the text margin and the two text return rates, in
+ * the rows and in the total, into percentage text. The return rates compare returned with sold
+ * goods, once by quantity and once by amount, and are null where nothing was sold.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,10 @@
         /// <summary>
         /// The inner query totals per customer. The outer query adds profit_per as text rounded to
         /// two places, e.g. avg_amt 25 on sml_amt 200 gives '0.13'. Zero sales give '0'.
+        /// It also adds return_qty_per and return_amt_per as text with four places. They divide
+        /// the returns by the SO-only figures real_qty and sub_amt, e.g. return_amt -50 on sub_amt
+        /// 200 gives '0.2500'. A zero divisor gives null, because '0' would claim that nothing was
+        /// returned. A rate may exceed 1 when goods sold before the period come back within it.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -37,6 +42,14 @@
             // sub_amt_tax for 113 at tax 0.13 is 100, and total_tax is 13.
             string sql = @" 
 select * , 
+           case real_qty when 0 then null
+            else convert(varchar,
+                   convert(decimal(18,4),convert(float,-return_qty)/convert(float,real_qty))) end
+             as return_qty_per,  --退货率(按数量)
+           case sub_amt when 0 then null
+            else convert(varchar,
+                   convert(decimal(18,4),convert(float,-return_amt)/convert(float,sub_amt))) end
+             as return_amt_per,  --退货率(按金额)
            case sml_amt when 0 then '0'
             else convert(varchar,Round(convert(float,avg_amt)/convert(float,sml_amt),2)) end 
              as profit_per
@@ -46,7 +59,7 @@
                           sum(case c.trans_no when 'SO' then b.real_qty else 0 end) as real_qty,  --销售数量 
                           sum(case c.trans_no when 'RI' then b.real_qty else 0 end)*-1 as return_qty,  --退货数量
                           sum(case c.trans_no when 'SO' then b.real_qty * valid_price else 0 end ) as sub_amt,  --销售金额
-                          sum(case c.trans_no when 'RI' then b.real_qty * valid_price else 0 end )*-1 as return_amt  ,--退货金额
+                          sum(case c.trans_no when 'RI' then b.real_qty * valid_price else 0 end )*-1 as return_amt  ,--退货金额(退货数量、退货金额均为负数,计算退货率时取反)
                           sum(case c.trans_no when 'SO' then (isnull((b.cost_price),dbo.fn_get_avg_cost(b.item_no,c.branch_no)) *((b.real_qty + isnull(b.send_qty,0))/isnull(tr1.item_qty,1))) when 'RI' then -(isnull((b.cost_price),dbo.fn_get_avg_cost(b.item_no,c.branch_no)) *((b.real_qty + isnull(b.send_qty,0))/isnull(tr1.item_qty,1))) else 0 end ) as cost_amt,  --成本金额
                           sum((case c.trans_no when 'RI' then -1 when 'SO' then 1 else 0 end)* (b.sub_amt - isnull((b.cost_price),0) *((b.real_qty + isnull(b.send_qty,0))/isnull(tr1.item_qty,1))) ) as avg_amt, 
                          --- profit_per='0.00%',---毛利率
@@ -224,8 +237,11 @@
 
 
         /// <summary>
-        /// Each column is a plain sum over the customer rows. For example, two customers with
+        /// The quantity and amount columns are plain sums over the customer rows, and the margin
+        /// and return rates are worked out from those sums. For example, two customers with
         /// avg_amt 30 and 60 on sml_amt 200 and 400 give '0.15', not the sum of their own margins.
+        /// Likewise return_amt -50 and -40 on sub_amt 200 and 800 give a return_amt_per of
+        /// '0.0900', not the mean of '0.2500' and '0.0500'.
         /// </summary>
         protected override string GetSumSqlString()
         {
@@ -235,6 +251,16 @@
                     ,SUM(sub_amt) AS sub_amt,SUM(return_qty) AS return_qty,SUM(return_amt) AS return_amt,
                      SUM(send_qty) AS send_qty,SUM(send_amt) AS send_amt,SUM(cost_amt) AS cost_amt,
                      SUM(avg_amt) AS avg_amt, 
+                     case SUM(real_qty) when 0 then null
+                        else
+                            convert(varchar,
+                                convert(decimal(18,4),convert(float,-SUM(return_qty))/convert(float,SUM(real_qty)))) end
+                     as return_qty_per,
+                     case SUM(sub_amt) when 0 then null
+                        else
+                            convert(varchar,
+                                convert(decimal(18,4),convert(float,-SUM(return_amt))/convert(float,SUM(sub_amt)))) end
+                     as return_amt_per,
                      case SUM(sml_amt) when 0 then '0'
                         else 
                             convert(varchar,Round(convert(float,SUM(avg_amt))/convert(float,SUM(sml_amt)),2)) end
@@ -256,7 +282,8 @@
         /// Runs only for exported rows. Each profit_per text from the query is parsed and rewritten
         /// with the 'p' format, which multiplies by 100 and adds the current culture's percent
         /// sign; e.g. '0.13' becomes 13.00 and '0' becomes 0.00. Parsing also follows the current
-        /// culture.
+        /// culture. The two return rates are rewritten the same way, except that a null rate stays
+        /// null.
         /// </summary>
         protected override void HandleExportDatas(List<RptWholesaleRankingByAmtDTO> lst)
         {
@@ -264,6 +291,9 @@
             {
                 var profit_per = decimal.Parse(p.profit_per).ToString("p");
                 p.profit_per = profit_per;
+                // Unlike profit_per, these are null for a customer without sales.
+                p.return_qty_per = ToPercentText(p.return_qty_per);
+                p.return_amt_per = ToPercentText(p.return_amt_per);
             });
         }
 
@@ -277,6 +307,23 @@
             // being parsed.
             var profit_per = sum.profit_per == null ? null : decimal.Parse(sum.profit_per).ToString("p");
             sum.profit_per = profit_per;
+            // The total return rates are null when no customer in the result has sales.
+            sum.return_qty_per = ToPercentText(sum.return_qty_per);
+            sum.return_amt_per = ToPercentText(sum.return_amt_per);
+        }
+
+        /// <summary>
+        /// Rewrites a return rate from the query with the 'p' format; e.g. '0.1250' becomes 12.50
+        /// followed by the percent sign. A null rate means that nothing was sold. It stays null, so
+        /// the export does not show it as a rate of zero.
+        /// </summary>
+        private static string ToPercentText(string rate)
+        {
+            if (rate == null)
+            {
+                return null;
+            }
+            return decimal.Parse(rate).ToString("p");
         }
 
         #endregion
@@ -344,6 +391,18 @@
         public decimal? return_amt { get; set; }
 
         /// <summary>
+        /// 退货率(按数量) = 退货数量 / 销售数量
+        /// Text with four places, replaced by percentage text on export. Null when real_qty is 0.
+        /// </summary>
+        public string return_qty_per { get; set; }
+
+        /// <summary>
+        /// 退货率(按金额) = 退货金额 / 销售金额
+        /// Text with four places, replaced by percentage text on export. Null when sub_amt is 0.
+        /// </summary>
+        public string return_amt_per { get; set; }
+
+        /// <summary>
         /// 赠送数量
         /// </summary>
         public decimal? send_qty { get; set; }
